When the schema patch fails at startup, the error says little about what went wrong. A rejected ALTER or CREATE surfaces as a bare database exception that never names the step. Adding a column to a table that does not exist gives only a generic "no such table" error. If creating a table works but its index fails, the table stays behind without the index, and every later run skips it for good. Cancelling while a column is being dropped is logged as a failure and swallowed. Failures should name the step, leave no half-built tables, and let cancellation propagate.

The patcher runs a fixed sequence of schema steps over one open connection. Each step calls `ExecuteNonQueryAsync` directly on a raw `DbCommand`. When the database rejects a statement, the provider's exception goes straight up through `ApplyAsync`. The application calls it with `GetAwaiter().GetResult()` during startup, so whatever the provider says is all anyone gets. A SQLite message such as "duplicate column name" or "index … already exists" does not say which of the dozen steps was running. It also does not say that this is the schema patch rather than ordinary data access.

The first gap is in `AddColumnIfMissingAsync`. It asks `ColumnExistsAsync` whether the column is there. That query reads `pragma_table_info(@table)`, which returns zero rows for a table that does not exist, so the count is 0 and the method goes on to issue `ALTER TABLE "Customers" ADD COLUMN ...`. That fails with a provider error about a missing table. The real situation is that the database is older or more damaged than the patcher expects, and the message should say so. I want an explicit `TableExistsAsync` check after the column check fails. The order matters: the usual path, where the column already exists, should cost no extra query. When the table is missing, I throw an `InvalidOperationException` that names the table and the column. Take a database without `Customers`. Today the first step throws a `SqliteException` about a missing table. With the change it throws "SQLite: não é possível adicionar a coluna Customers.Rg porque a tabela Customers não existe…", which is what someone needs in order to act.

For the rest of the failures I want one small helper that runs a command and wraps any `DbException` in an `InvalidOperationException`. The wrapper's message names the step ("adicionar a coluna …", "criar a tabela …", "criar o índice …") and adds the provider's own message. The original exception is kept as the inner exception, so nothing about the underlying cause is lost. I catch `DbException` rather than `Exception` so that `OperationCanceledException` and real programming errors pass through untouched. `DbException` comes from `System.Data.Common`, which the file already imports, and the SQLite provider's exception derives from it.

I considered giving each step its own try/catch instead of a helper. There are about ten places where statements run, and repeating the same catch block in each invites drift in the wording. Another option was one try/catch around the whole body of `ApplyAsync`. At that level I would no longer know which step failed, which defeats the point. The helper sits right at the execution site, so each call can describe its own step in one line.

The second problem is more serious than the wording. `EnsureServiceOrdersTableAsync`, `EnsureServiceOrderPhotosTableAsync`, `EnsureBudgetsTableAsync` and `EnsureBudgetItemsTableAsync` each run a CREATE TABLE and then a CREATE INDEX as two separate statements, outside any transaction. If the index statement fails, the table has already been committed. On the next start `TableExistsAsync` reports the table as present and the early return skips the index. The comment in the photos method already admits that a lost index is never restored, and the same holds for one that was never created. For `IX_Budgets_BudgetNumber` and `IX_ServiceOrders_OrderNumber` this is not cosmetic. Those indexes are unique and they are what keeps duplicate numbers out.

SQLite runs DDL inside transactions, so the fix is to begin a transaction on the connection before the CREATE TABLE, run both statements in it, and commit at the end. `BeginTransactionAsync` and `CommitAsync` are on `DbConnection` and `DbTransaction`, and the transaction is `IAsyncDisposable`. If either statement throws, `await using` disposes the transaction without committing, which rolls it back. The table then disappears along with the failed index, and the next run tries the whole pair again. Both commands need their `Transaction` property set explicitly. The SQLite provider insists on that while a transaction is pending on the connection, and setting it keeps the code provider-neutral, as the `AddParameter` helper's comment promises.

A worked example: a database already holds a stray index named `IX_Budgets_BudgetNumber` on some other table, and index names are global in SQLite. Today `CREATE TABLE "Budgets"` succeeds, the unique index fails with a raw exception, and `Budgets` is left without its uniqueness constraint for good. With the change, the index step throws "SQLite: falha ao criar o índice IX_Budgets_BudgetNumber: …" wrapping the provider error, the transaction rolls back, `Budgets` does not exist afterwards, and fixing the stray index and restarting creates both table and index.

Where the transaction starts depends on how each method holds its commands. In `EnsureBudgetsTableAsync` and `EnsureBudgetItemsTableAsync` the create command is a method-scoped `await using var`, so I can begin the transaction right before executing it. Disposal runs in reverse declaration order, so the index command goes first, then the transaction, then the create command, which is fine. In `EnsureServiceOrderPhotosTableAsync` and `EnsureServiceOrdersTableAsync` the create command lives in its own `await using (...) { }` block. A transaction declared inside that block would be gone before the index runs, so there I begin it right after the log line, before the block. The check-then-create order stays as it is: `TableExistsAsync` still runs outside the transaction, and only databases without the table ever start one.

`EnsureServiceCatalogItemsTableAsync` creates a single table with no index. A lone statement is already atomic, so a transaction adds nothing there. It only gets the step-naming wrapper.

The third issue is in `DropColumnIfExistsAsync`. It catches `Exception` on purpose, so that an old SQLite without DROP COLUMN support does not stop startup, and the comment in `ApplyAsync` says so. But that catch also swallows `OperationCanceledException`. A cancelled patch would log "não foi possível remover Customers.IsEditing" as an error and then carry on with the next steps, contrary to what the caller asked for. Adding `when (ex is not OperationCanceledException)` keeps the tolerance for genuine drop failures and lets cancellation propagate. The comment about a failed drop being logged rather than thrown stays accurate, because cancellation is not a failure of the drop.

The new helper needs to stay narrow: it only wraps database errors and only adds context. Putting the full SQL text in the message would be tempting, but the ServiceOrders CREATE TABLE is long and would bury the useful part. The step description plus the provider message is enough, and the SQL is still in the source.

Callers notice one thing. A failed ALTER or CREATE now surfaces as an `InvalidOperationException` whose inner exception is the provider's exception, instead of the provider exception itself. Startup probably logs and reports whatever comes out of `ApplyAsync` without filtering by type, so this mainly improves what gets shown. Anything that catches the SQLite exception type specifically would need to look at `InnerException`. The existing data-layer test calls `ApplyAsync(ctx)` on a database it expects to patch cleanly, and none of the new checks change what happens on that success path.

Tests should pin down three things. First, running `ApplyAsync` on a database without `Customers` throws `InvalidOperationException` with a message naming `Customers.Rg`. Second, a pre-existing index named `IX_Budgets_BudgetNumber` makes the patch throw with a message naming that index, and afterwards `sqlite_master` has no `Budgets` table. Removing the stray index and running again should then create both `Budgets` and its unique index. Third, a cancelled token reaching the drop step ends in `OperationCanceledException` rather than a logged error and continued work.

Comments that the change would make incomplete need touching. The photos method still skips an existing table's missing index, so its comment stays true. I add a note next to each transaction explaining that table and index are created together, and a note on the new missing-table check explaining why `pragma_table_info` alone cannot tell a missing table from a missing column.

@@ -62,12 +62,18 @@
         if (await ColumnExistsAsync(conn, table, column, ct))
             return;
 
+        // pragma_table_info returns no rows for a missing table, so the check above cannot tell a
+        // missing table from a missing column; report it plainly instead of letting ALTER fail.
+        if (!await TableExistsAsync(conn, table, ct))
+            throw new InvalidOperationException(
+                $"SQLite: não é possível adicionar a coluna {table}.{column} porque a tabela {table} não existe. A base pode estar incompleta ou corrompida.");
+
         log?.LogInformation("SQLite: a adicionar coluna {Table}.{Column}", table, column);
         await using var cmd = conn.CreateCommand();
         // Identifiers cannot be bound as parameters, so table, column and definition are spliced
         // into the text; every call in this class passes fixed literals.
         cmd.CommandText = $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {columnSql}";
-        await cmd.ExecuteNonQueryAsync(ct);
+        await ExecuteStepAsync(cmd, $"adicionar a coluna {table}.{column}", ct);
     }
 
     private static async Task DropColumnIfExistsAsync(
@@ -89,10 +95,28 @@
             cmd.CommandText = $"ALTER TABLE \"{table}\" DROP COLUMN \"{column}\"";
             await cmd.ExecuteNonQueryAsync(ct);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // SQLite < 3.35 ou coluna usada por índice/trigger.
+            // Cancellation is not a failed drop, so it is left to propagate to the caller.
             log?.LogError(ex, "SQLite: não foi possível remover {Table}.{Column}. Atualize o SQLite ou migre a base.", table, column);
+        }
+    }
+
+    /// <summary>
+    /// Runs one schema step and, when the database rejects it, rethrows with the step named so the
+    /// failure says which table, column or index was involved. The provider exception is kept as
+    /// the inner exception; cancellation and non-database errors are not wrapped.
+    /// </summary>
+    private static async Task ExecuteStepAsync(DbCommand cmd, string step, CancellationToken ct)
+    {
+        try
+        {
+            await cmd.ExecuteNonQueryAsync(ct);
+        }
+        catch (DbException ex)
+        {
+            throw new InvalidOperationException($"SQLite: falha ao {step}: {ex.Message}", ex);
         }
     }
 
@@ -139,6 +163,9 @@
             return;
 
         log?.LogInformation("SQLite: a criar tabela ServiceOrderPhotos");
+        // Table and index are created in one transaction, so a failure in either leaves no
+        // half-built table behind for the early return above to accept on the next run.
+        await using var tx = await conn.BeginTransactionAsync(ct);
         // The create command is disposed in its own block before the index command is made.
         await using (var cmd = conn.CreateCommand())
         {
@@ -154,13 +181,16 @@
         FOREIGN KEY ("ServiceOrderId") REFERENCES "ServiceOrders" ("Id") ON DELETE CASCADE
 );
 """;
-            await cmd.ExecuteNonQueryAsync(ct);
+            cmd.Transaction = tx;
+            await ExecuteStepAsync(cmd, "criar a tabela ServiceOrderPhotos", ct);
         }
 
         // Indexes the foreign key column used to look up an order's photos.
         await using var idxCmd = conn.CreateCommand();
+        idxCmd.Transaction = tx;
         idxCmd.CommandText = "CREATE INDEX \"IX_ServiceOrderPhotos_ServiceOrderId\" ON \"ServiceOrderPhotos\" (\"ServiceOrderId\");";
-        await idxCmd.ExecuteNonQueryAsync(ct);
+        await ExecuteStepAsync(idxCmd, "criar o índice IX_ServiceOrderPhotos_ServiceOrderId", ct);
+        await tx.CommitAsync(ct);
     }
 
     private static async Task EnsureServiceCatalogItemsTableAsync(DbConnection conn, ILogger? log, CancellationToken ct)
@@ -182,7 +212,7 @@
     "Active" INTEGER NOT NULL DEFAULT 1
 );
 """;
-        await cmd.ExecuteNonQueryAsync(ct);
+        await ExecuteStepAsync(cmd, "criar a tabela ServiceCatalogItems", ct);
     }
 
     private static async Task EnsureBudgetsTableAsync(DbConnection conn, ILogger? log, CancellationToken ct)
@@ -213,12 +243,18 @@
     CONSTRAINT "FK_Budgets_ServiceOrders" FOREIGN KEY ("ServiceOrderId") REFERENCES "ServiceOrders" ("Id") ON DELETE SET NULL
 );
 """;
-        await cmd.ExecuteNonQueryAsync(ct);
+        // Table and index go in one transaction; if the index fails, the table is rolled back too
+        // instead of surviving without its uniqueness constraint.
+        await using var tx = await conn.BeginTransactionAsync(ct);
+        cmd.Transaction = tx;
+        await ExecuteStepAsync(cmd, "criar a tabela Budgets", ct);
 
         await using var idx = conn.CreateCommand();
+        idx.Transaction = tx;
         // The unique index makes inserting a second budget with an existing BudgetNumber fail.
         idx.CommandText = "CREATE UNIQUE INDEX \"IX_Budgets_BudgetNumber\" ON \"Budgets\" (\"BudgetNumber\");";
-        await idx.ExecuteNonQueryAsync(ct);
+        await ExecuteStepAsync(idx, "criar o índice IX_Budgets_BudgetNumber", ct);
+        await tx.CommitAsync(ct);
     }
 
     private static async Task EnsureBudgetItemsTableAsync(DbConnection conn, ILogger? log, CancellationToken ct)
@@ -240,11 +276,16 @@
     CONSTRAINT "FK_BudgetItems_Budgets" FOREIGN KEY ("BudgetId") REFERENCES "Budgets" ("Id") ON DELETE CASCADE
 );
 """;
-        await cmd.ExecuteNonQueryAsync(ct);
+        // Table and index go in one transaction, so a failed index also rolls back the table.
+        await using var tx = await conn.BeginTransactionAsync(ct);
+        cmd.Transaction = tx;
+        await ExecuteStepAsync(cmd, "criar a tabela BudgetItems", ct);
 
         await using var idx = conn.CreateCommand();
+        idx.Transaction = tx;
         idx.CommandText = "CREATE INDEX \"IX_BudgetItems_BudgetId\" ON \"BudgetItems\" (\"BudgetId\");";
-        await idx.ExecuteNonQueryAsync(ct);
+        await ExecuteStepAsync(idx, "criar o índice IX_BudgetItems_BudgetId", ct);
+        await tx.CommitAsync(ct);
     }
 
     private static async Task EnsureServiceOrdersTableAsync(DbConnection conn, ILogger? log, CancellationToken ct)
@@ -255,6 +296,9 @@
             return;
 
         log?.LogInformation("SQLite: a criar tabela ServiceOrders (base antiga)");
+        // Table and unique index are created in one transaction, so a failed index never leaves
+        // a ServiceOrders table that later runs would accept without it.
+        await using var tx = await conn.BeginTransactionAsync(ct);
         await using (var cmd = conn.CreateCommand())
         {
             // Customer details are copied into the order itself, so they remain after CustomerId
@@ -306,16 +350,20 @@
     CONSTRAINT "FK_ServiceOrders_Customers_CustomerId" FOREIGN KEY ("CustomerId") REFERENCES "Customers" ("Id") ON DELETE SET NULL
 );
 """;
-            await cmd.ExecuteNonQueryAsync(ct);
+            cmd.Transaction = tx;
+            await ExecuteStepAsync(cmd, "criar a tabela ServiceOrders", ct);
         }
 
         await using (var cmd = conn.CreateCommand())
         {
+            cmd.Transaction = tx;
             // Makes each OrderNumber unique; inserting a duplicate number fails.
             cmd.CommandText = """
 CREATE UNIQUE INDEX "IX_ServiceOrders_OrderNumber" ON "ServiceOrders" ("OrderNumber");
 """;
-            await cmd.ExecuteNonQueryAsync(ct);
-        }
+            await ExecuteStepAsync(cmd, "criar o índice IX_ServiceOrders_OrderNumber", ct);
+        }
+
+        await tx.CommitAsync(ct);
     }
 }
